A player's stone balance has no set, add or spend operations of its own, although coin, cash and food can each be spent safely. Game code needs to set, grant and spend stone directly, with spending refused when the player has too little.

The spending rule for balances is stated on DecreaseCoin: return false and leave the balance alone when the amount exceeds it. The comment there says DecreaseCash and DecreaseFood behave the same way, and DecreaseFood does compare food with m_food before subtracting. Stone is missing from that list, and right after DecreaseFood the class moves on to experience and level. Anything that wants to grant or charge stone therefore has no matching operation, and would probably have to reload the player's values as a block just to move one number.

I give stone its own section straight after food, with SetStone, IncreaseStone and DecreaseStone. I prefer this to one method taking a signed change: m_stone is unsigned, so a signed delta would need casts and would blur granting with spending. It also lets callers treat stone as they treat food, checking a bool rather than catching an exception. The comment on DecreaseCoin should name DecreaseStone as well, since that is where the shared rule is written down.

Take a player with 30 food and 30 stone. Today DecreaseFood(50) returns false and leaves the food at 30, while there is no equivalent call to make for stone. With the new methods DecreaseStone(50) returns false and stone stays at 30, DecreaseStone(20) returns true and leaves 10, and IncreaseStone(5) on that 10 gives 15. Spending exactly the balance has to succeed and leave 0, so the comparison is strictly greater than, as it is for food.

The check matters because an unsigned subtraction below zero would normally wrap to a huge balance. IncreaseStone is a plain addition without a cap, so a sum past the uint range would wrap too in an unchecked build; I accept that rather than invent a limit for stone. A test should pin down the refused spend with its unchanged balance, the exact spend down to 0, and a spend of 0 on an empty balance, which returns true. The new methods only touch m_stone, so food behaves as before.

@@ -118,8 +118,8 @@
 	}
 
 	/// <summary>
-	/// Returns false and leaves the balance unchanged when the amount exceeds it; DecreaseCash and
-	/// DecreaseFood follow the same rule.
+	/// Returns false and leaves the balance unchanged when the amount exceeds it; DecreaseCash,
+	/// DecreaseFood and DecreaseStone follow the same rule.
 	/// </summary>
 	public bool DecreaseCoin(long coin)
 	{
@@ -163,6 +163,27 @@
 		if (food > m_food)
 			return false;
 		m_food -= food;
+		return true;
+	}
+
+	//--------------------------------------------//
+	// Stone
+	//--------------------------------------------//
+	public void SetStone(uint stone)
+	{
+		m_stone = stone;
+	}
+
+	public void IncreaseStone(uint stone)
+	{
+		m_stone += stone;
+	}
+
+	public bool DecreaseStone(uint stone)
+	{
+		if (stone > m_stone)
+			return false;
+		m_stone -= stone;
 		return true;
 	}
 
